The defaults of a video clip description exist only inside its constructor, and its fixed lengths are bare numbers: 16 and 260 each appear both in the marshaling declarations and in the allocations. Code that fills in a clip piece by piece has to retype the same lengths, the whole-frame rectangle and the empty transition, and a mismatch only shows at the native call. State each length once, and let callers obtain those lengths, a whole-frame rectangle and an empty transition from the clip type itself. Native layout, default values and existing callers must stay as they are.

VideoContext goes to native code by value, so the length of each inline array is part of a contract. Today that contract is written as literals. The attributes on zooms and mosaic say SizeConst = 16 and the constructor separately says new ZoomContext[16] and new RECTF[16]. The attribute on maskpath says 260, and the constructor gives transition.name a new byte[260]. Nothing ties the declaration to the allocation, so they agree only because somebody typed the same number twice.

The failure this invites is a late one. Suppose the native side grows to 32 mosaic slots and someone changes the attribute on mosaic to 32. Under the present lines the constructor still allocates 16 elements, the code compiles, and the marshaler rejects the short array when the struct is passed. With one named length used in both spots, changing it to 32 gives a declared size of 32 and an allocation of 32 together.

The same knowledge is needed outside the constructor. Some track items build or reset parts of a context by hand: one assigns a new RECTF[16] to mosaic, others write a crop of 0, 1, 0, 1, and another creates a TransitionContext with a 260-byte name. They repeat these values because the type offers nothing to ask for. So tidying the constructor privately is only half of what is needed; the lengths and the two composite defaults should be public.

For the lengths I want const members: ZoomSlots, MosaicSlots and TextBufferSize. An attribute argument has to be a compile-time constant, so a static readonly field could not feed SizeConst. Constants also take no space in an instance, so the marshaled layout does not move. I keep zoom and mosaic slots as two names although both are 16, because they describe two separate arrays and one could grow without the other. The 260 is one name, since both uses are fixed text buffers; if the native side ever gives them different lengths, that name would have to split.

For the rectangle, the constructor spells out the same five statements for crop, rect and maskrect. All three mean the whole frame in normalised coordinates. I replace them with a static FullFrame method that returns a new RECTF with left 0, right 1, top 0 and bottom 1. For the transition, a static EmptyTransition method returns a TransitionContext whose name is a fresh zeroed buffer of TextBufferSize bytes. The constructor uses both, so the defaults a caller obtains cannot drift from the ones a new context starts with.

I prefer methods to shared static values here. The name buffer is an array, so a single stored empty transition would hand the same bytes to every clip, and writing a transition name into one clip would show up in the others. A new buffer on each call avoids that. The rectangle carries less risk, but returning a new one each time follows the same rule and leaves callers free to change the edges afterwards.

As a check on values, new VideoContext(true) today gives a crop of left 0, right 1, top 0, bottom 1, the same for rect and maskrect, 16 elements in both zooms and mosaic, and a transition.name of 260 zero bytes. After the change each of those comes out the same, only by way of the named lengths and the two methods. For a caller that resets its crop, typing the four edges and assigning VideoContext.FullFrame() yield the same rectangle.

There are things I deliberately leave alone. No instance field is added, removed or reordered, because any of those could shift the offsets native code reads. The maskpath default keeps coming from TimelineBuilder.UTF8ByteValue; that helper probably returns a buffer of the same 260 bytes, and it still has to be checked whether it carries its own literal. TransitionContext presumably declares the size of name itself too, so a change to TextBufferSize would have to be matched there. The comment on the constant therefore says which buffers it stands for.

Public constants have one catch: the compiler copies their value into whatever assembly uses them. If a length changes later, every project that refers to it must be rebuilt with this one, or it would go on allocating the old size. For a solution built as a whole that is a small price, and hand-typed literals are worse, since a rebuild does not help them at all. Existing callers with literals go on compiling and get what they get today, and they can move to the shared names whenever they are next touched.

A test should pin the contract more than the syntax. It should read the MarshalAs attributes on zooms, mosaic and maskpath by reflection and compare each SizeConst with the length of the array in a freshly constructed context, which would also settle the maskpath question. It should assert the four edges of crop, rect and maskrect. Last, it should call EmptyTransition twice, write a byte into the first name, and confirm that the second still holds only zeros and is 260 bytes long.

@@ -12,13 +12,26 @@
 {
     public struct VideoContext
     {
+        /// <summary>
+        /// Number of elements in zooms, both as declared to native code and as allocated.
+        /// </summary>
+        public const int ZoomSlots = 16;
+        /// <summary>
+        /// Number of elements in mosaic, both as declared to native code and as allocated.
+        /// </summary>
+        public const int MosaicSlots = 16;
+        /// <summary>
+        /// Byte length of the fixed text buffers: maskpath and transition.name.
+        /// </summary>
+        public const int TextBufferSize = 260;
+
         public MediaHeader header;
         public RotateFlipType rotateFlip;
         public RECTF crop;
         public RECTF rect;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ZoomSlots, ArraySubType = UnmanagedType.Struct)]
         public ZoomContext[] zooms;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MosaicSlots, ArraySubType = UnmanagedType.Struct)]
         public RECTF[] mosaic;
         public MosaicContext mosaicCtx;
         //scrolling timestart timestop
@@ -29,7 +42,7 @@
 
         public float offset;
         // Folder picture only
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextBufferSize)]
         public byte[] maskpath;
         // Mask rect
         public RECTF maskrect;
@@ -37,6 +50,23 @@
         public bool AutoLoop;
         public int innerZooms;
         public int innerMosaics;
+
+        /// <summary>
+        /// Returns a new rectangle that covers the whole frame, 0 to 1 on each edge.
+        /// </summary>
+        public static RECTF FullFrame()
+        {
+            return new RECTF { left = 0, right = 1.0f, top = 0, bottom = 1.0f };
+        }
+
+        /// <summary>
+        /// Returns an empty transition. Each call allocates its own name buffer.
+        /// </summary>
+        public static TransitionContext EmptyTransition()
+        {
+            return new TransitionContext { name = new byte[TextBufferSize] };
+        }
+
         /// <summary>
         /// ifNeedDefault is ignored. The header comes from the parameterless MediaHeader, so its
         /// path is null and its type WX_Null, and only speed is raised to 1. Crop, rect and
@@ -48,21 +78,12 @@
             header = new MediaHeader();
             header.speed = 1.0f;
             rotateFlip = RotateFlipType.RotateNoneFlipNone;
-            crop = new RECTF();
-            crop.left = 0;
-            crop.right = 1.0f;
-            crop.top = 0;
-            crop.bottom = 1.0f;
-            rect = new RECTF();
-            rect.left = 0;
-            rect.right = 1.0f;
-            rect.top = 0;
-            rect.bottom = 1.0f;
-            zooms = new ZoomContext[16];
-            mosaic = new RECTF[16];
+            crop = FullFrame();
+            rect = FullFrame();
+            zooms = new ZoomContext[ZoomSlots];
+            mosaic = new RECTF[MosaicSlots];
             motion = new MotionContext();
-            transition = new TransitionContext();
-            transition.name = new byte[260];
+            transition = EmptyTransition();
             coloradjust = new ColorAdjustContext();
             coloradjust.hue = 0;
             coloradjust.sat = 0;
@@ -81,11 +102,7 @@
             offset = 0;
             AutoLoop = false;
             maskpath = TimelineBuilder.UTF8ByteValue(string.Empty);
-            maskrect = new RECTF(); ;
-            maskrect.left = 0;
-            maskrect.right = 1.0f;
-            maskrect.top = 0;
-            maskrect.bottom = 1.0f;
+            maskrect = FullFrame();
         }
     }
 }
